The room geometry tests mostly judge shapes by size. A tessellation with the right area passes even if its triangles sit in the wrong place or fill the cut-away corner, and the offset ring is checked only by the area it encloses. The facing check also reads vertices in storage order instead of through the index triples, so it may not be looking at the real triangles. The tests should pin down where the room, the hole and the offset ring lie and which way every triangle faces, including for an upright wall with an opening. Every existing check must stay.

The tessellation tests rest on one number. TriangleArea adds up half the cross product length for every index triple, and the room test compares the sum with 68, the hole test with 96. An area is a magnitude: it says nothing about where a triangle lies, whether two triangles overlap while another patch is bare, or which way a triangle is wound. For code that turns room outlines into surfaces, those are the mistakes that matter most.

A concrete case shows the gap. Take the L room mirrored left to right, so that the 4 x 3 corner is missing at the top left instead of the top right. It still has area 68, still splits into four triangles with twelve indices, and could carry the same normal. Under the present lines every tessellation assertion in the room test accepts it. With points to probe, (1, 7) falls in no triangle and (7, 6.5) falls in one, so both halves of a position check reject it.

The facing test has a sharper defect. Its loop counts up to Indices.Count but then reads t.Vertices[i], t.Vertices[i + 1] and t.Vertices[i + 2], bypassing Indices altogether. That is only right when vertices are stored once per index, in index order. TriangleArea goes through t.Indices for the same type, so the two disagree about how a Tessellation is to be read.

Suppose a square came back with four shared vertices and indices 0, 1, 2, 0, 2, 3. The present loop handles the first triple, then at i = 3 asks for vertices 3, 4 and 5, and vertex 4 does not exist. If instead the vertices were one per index but a triple were listed as 2, 1, 0, the loop would still examine 0, 1, 2 and report the opposite facing from the one drawn. Reading through the indices gives the true triangle in both cases. The present layout is probably one vertex per index, since otherwise the loop would run off the end, but the test should not depend on it.

So I want one way to enumerate triangles and have everything use it. Triangles yields the three corner points of each index triple, and TriangleNormal gives the cross product of the two edges from the first corner. TriangleArea then becomes a sum of half the magnitudes, which is the same arithmetic as today, and its summary comment stays true. The facing loop keeps its n.Z < 0 condition, now applied to the real triangle.

For facing in general I compare each triangle's normal with the polygon's own Normal by dot product and require a positive result. The existing assertion on tessellation.Normals only shows that the stored normals equal room.Normal; it does not show that the winding of the triangles agrees with them. A renderer that culls back faces usually goes by the winding, so the two should be tied together. I do this for the room, the hole outline, the reversed room and the wall.

For position, AssertCovers takes points that must be covered and points that must not. A covered point has to lie strictly inside exactly one triangle, which catches bare patches and overlaps alike; an uncovered point must lie in none. I considered comparing the triangles against an expected list, but that would tie the tests to one particular split of the outline, and any valid split should pass. Sampling points leaves the tessellator free to choose its diagonals.

Strict containment makes the choice of points matter, because a point on a shared diagonal is inside neither neighbour. The existing region point (2, 7) is an example: the line from (0, 8) to (6, 5) passes straight through it. The samples I choose for the L, (2, 2), (9, 4), (1, 7) and (5, 7), avoid every line between two corners. At x = 1, for instance, the lines from (0, 8) to the corners (10, 0), (10, 5) and (6, 5) sit at 7.2, 7.7 and 7.5, clear of 7.

The points that must stay empty need the same care, since a point on an edge would count as uncovered even if the shape were filled in wrongly. (7, 6.5) lies within the triangle (10, 5), (6, 5), (6, 8) that would appear if the concave corner were bridged, and (8, 7) lies beyond that bridge. For the 10 x 10 outline with the column I avoid the centre (5, 5), because it is on both diagonals of the square; (4.5, 5) and (5, 5.5) are not, so they would be noticed if the hole were ignored.

The containment test works in any plane. It takes each edge, crosses it with the vector to the point, and asks whether the result points the same way as the triangle's own normal. That makes it independent of winding, so facing and coverage fail separately and each failure says what is wrong. It also means an upright polygon needs no projection to be checked.

That lets me add a wall case. The outlines tessellated in the lines I am working on are all at Z = 0, so a mistake that drops an axis or assumes a vertical normal could go unseen. The wall is 6 long and 3 high at Y = 2 with a 2 x 1 opening, so the triangles should sum to 18 − 2 = 16. Probing at each side, below and above the opening, and once inside it, covers the shape. I expect FromPolygon to handle this because it works from a polygon with its own normal, but that still has to be checked by running it.

The offset ring has the same weakness in two dimensions. The expected area is 68 + 18 + 1 = 87, and a plain 10 x 8.7 rectangle would satisfy it. A mitred offset of an L has a fully known answer, so here I can name the corners: (-0.5, -0.5), (10.5, -0.5), (10.5, 5.5), (6.5, 5.5), (6.5, 8.5) and (-0.5, 8.5). I require each to be present in the ring within 0.001, in any order and starting anywhere, just as the area check uses Abs so as not to depend on winding. The area check remains beside it, which guards against extra corners that change the shape.

The region test already probes two points, and both stay. I run the same inside and cut-away points through IsPointInside2D at Z = 1, the height it uses now. That gives the right arm its first probe there, and it means the region and the tessellation are held to the same picture of the room.

Nothing outside the tests changes, and no existing assertion is loosened. The one thing to look out for is an empty tessellation: a loop over triangles, or Assert.All over them, passes when there are none. In the reversed room test nothing guards against that today. Calling AssertCovers there closes it, since the inside points must each find a triangle. The header comment also has to mention the position checks, because it currently describes only the area sum.

@@ -1,8 +1,8 @@
 /*
  * Checks room geometry. This covers tessellating the L-shaped outline and an outline with a hole,
  * the mitred offset ring, a region built from a closed perimeter and its inside test, per-axis XYZ
- * tolerance and normalising, and mirroring. Tessellated area is summed by TriangleArea from the
- * index triples.
+ * tolerance and normalising, and mirroring. Tessellations are read through their index triples:
+ * TriangleArea sums the area, AssertFacesAlong checks the winding and AssertCovers the position.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -18,19 +18,56 @@
         new(0, 0, 0), new(10, 0, 0), new(10, 5, 0), new(6, 5, 0), new(6, 8, 0), new(0, 8, 0)
     ];
 
+    // Points in the L, none on a line joining two corners, so each falls strictly inside one
+    // triangle however the outline is split.
+    private static readonly XYZ[] InsideLRoom = [new(2, 2, 0), new(9, 4, 0), new(1, 7, 0), new(5, 7, 0)];
+
+    // Points in the cut-away corner. The first would be covered if the concave corner were bridged.
+    private static readonly XYZ[] CutAwayCorner = [new(7, 6.5, 0), new(8, 7, 0)];
+
     /// <summary>
     /// Each index triple is one triangle, and its area is half the length of the cross product of
     /// two edges taken from its first vertex.
     /// </summary>
-    private static double TriangleArea(Tessellation t)
-    {
-        double area = 0;
+    private static double TriangleArea(Tessellation t) =>
+        Triangles(t).Sum(triangle => TriangleNormal(triangle).Magnitude / 2);
+
+    private static IEnumerable<(XYZ A, XYZ B, XYZ C)> Triangles(Tessellation t)
+    {
         for (int i = 0; i < t.Indices.Count; i += 3)
         {
-            var a = t.Vertices[t.Indices[i]];
-            area += XYZ.CrossProduct(t.Vertices[t.Indices[i + 1]] - a, t.Vertices[t.Indices[i + 2]] - a).Magnitude / 2;
+            yield return (t.Vertices[t.Indices[i]], t.Vertices[t.Indices[i + 1]], t.Vertices[t.Indices[i + 2]]);
         }
-        return area;
+    }
+
+    // Not normalised: its length is twice the triangle's area.
+    private static XYZ TriangleNormal((XYZ A, XYZ B, XYZ C) triangle) =>
+        XYZ.CrossProduct(triangle.B - triangle.A, triangle.C - triangle.A);
+
+    /// <summary>
+    /// True when the point, taken to lie in the triangle's plane, is strictly inside it. This holds
+    /// for either winding and in any plane.
+    /// </summary>
+    private static bool Contains((XYZ A, XYZ B, XYZ C) triangle, XYZ point)
+    {
+        var normal = TriangleNormal(triangle);
+        return IsInner(triangle.A, triangle.B) && IsInner(triangle.B, triangle.C) && IsInner(triangle.C, triangle.A);
+
+        bool IsInner(XYZ from, XYZ to) =>
+            XYZ.DotProduct(XYZ.CrossProduct(to - from, point - from), normal) > 0;
+    }
+
+    private static void AssertFacesAlong(Tessellation t, XYZ normal) =>
+        Assert.All(Triangles(t), triangle => Assert.True(XYZ.DotProduct(TriangleNormal(triangle), normal) > 0));
+
+    /// <summary>
+    /// Each inside point must lie in exactly one triangle, so gaps and overlaps both fail, and each
+    /// outside point in none.
+    /// </summary>
+    private static void AssertCovers(Tessellation t, XYZ[] inside, XYZ[] outside)
+    {
+        Assert.All(inside, p => Assert.Single(Triangles(t), triangle => Contains(triangle, p)));
+        Assert.All(outside, p => Assert.DoesNotContain(Triangles(t), triangle => Contains(triangle, p)));
     }
 
     [Fact]
@@ -43,6 +80,8 @@
         Assert.Equal(4 * 3, tessellation.Indices.Count);
         Assert.Equal(68, TriangleArea(tessellation), 6);
         Assert.All(tessellation.Normals, n => Assert.Equal(room.Normal, n));
+        AssertFacesAlong(tessellation, room.Normal);
+        AssertCovers(tessellation, InsideLRoom, CutAwayCorner);
 
         // The ring is offset in the XY plane. The perimeter used below is 10 + 5 + 4 + 3 + 6 + 8 =
         // 36.
@@ -53,6 +92,11 @@
         // Mitred offset: a 0.5 strip along the 36 units of perimeter, plus a 0.5 x 0.5 square at
         // each of the five convex corners, less one at the concave corner.
         Assert.Equal(68 + 36 * 0.5 + (5 - 1) * 0.25, grownArea, 3);
+        // Every corner moves by 0.5 along both axes, wherever the ring starts.
+        (double X, double Y)[] corners =
+            [(-0.5, -0.5), (10.5, -0.5), (10.5, 5.5), (6.5, 5.5), (6.5, 8.5), (-0.5, 8.5)];
+        Assert.All(corners, c =>
+            Assert.Contains(ring, p => Math.Abs(p.X - c.X) < 0.001 && Math.Abs(p.Y - c.Y) < 0.001));
     }
 
     [Fact]
@@ -65,6 +109,11 @@
         var tessellation = Tessellation.FromPolygon(outline, new Tess(), [column]);
 
         Assert.Equal(96, TriangleArea(tessellation), 6);
+        AssertFacesAlong(tessellation, outline.Normal);
+        // One point on each side of the column, then two within it, off the outline's diagonals.
+        AssertCovers(tessellation,
+            [new(5, 1, 0), new(9, 5, 0), new(5, 9, 0), new(1, 5, 0)],
+            [new(4.5, 5, 0), new(5, 5.5, 0)]);
     }
 
     [Fact]
@@ -75,14 +124,31 @@
 
         var t = Tessellation.FromPolygon(down, new Tess());
 
-        for (int i = 0; i < t.Indices.Count; i += 3)
+        AssertFacesAlong(t, down.Normal);
+        AssertCovers(t, InsideLRoom, CutAwayCorner);
+        foreach (var triangle in Triangles(t))
         {
-            var a = t.Vertices[i];
-            var n = XYZ.CrossProduct(t.Vertices[i + 1] - a, t.Vertices[i + 2] - a);
+            var n = TriangleNormal(triangle);
             // A negative Z on each triangle's normal shows that it faces down, like the reversed
             // polygon.
             Assert.True(n.Z < 0);
         }
+    }
+
+    [Fact]
+    public void UprightWallIsTessellatedAroundItsOpening()
+    {
+        // A 6 x 3 wall standing in the plane Y = 2, with a 2 x 1 opening: 18 − 2 = 16.
+        var wall = new Polygon([new(0, 2, 0), new(6, 2, 0), new(6, 2, 3), new(0, 2, 3)], Guid.Empty);
+        XYZ[] opening = [new(2, 2, 1), new(4, 2, 1), new(4, 2, 2), new(2, 2, 2)];
+
+        var tessellation = Tessellation.FromPolygon(wall, new Tess(), [opening]);
+
+        Assert.Equal(16, TriangleArea(tessellation), 6);
+        AssertFacesAlong(tessellation, wall.Normal);
+        AssertCovers(tessellation,
+            [new(1, 2, 1.5), new(5, 2, 1.5), new(3, 2, 0.5), new(3, 2, 2.5)],
+            [new(2.5, 2, 1.5)]);
     }
 
     [Fact]
@@ -102,6 +168,9 @@
         Assert.True(region.IsPointInside2D(new XYZ(2, 7, 1)));
         // Inside the bounds but in the cut-away corner.
         Assert.False(region.IsPointInside2D(new XYZ(8, 7, 1)));
+        // The points used on the tessellation, so both agree on where the room lies.
+        Assert.All(InsideLRoom, p => Assert.True(region.IsPointInside2D(new XYZ(p.X, p.Y, 1))));
+        Assert.All(CutAwayCorner, p => Assert.False(region.IsPointInside2D(new XYZ(p.X, p.Y, 1))));
         Assert.Throws<ArgumentException>(() => UserRegion.CreateRegion(LRoom, 3, Guid.NewGuid()));
     }
 
